Whitespace and non-whitespace caret elements carry nothing but an int, yet CaretElemKind keeps every payload in a single untyped Object slot. Each of these elements therefore costs a second heap object for the boxed number, and every read has to cast the payload back to the type the tag implies. Caret movement creates these values as it walks through text, so the waste sits on a common path. Store each payload in its own type, with no boxing and no casts. Callers must notice nothing: same factories, accessors, printed text, equality, hash values and rejection of a null other payload.

The class is a tagged value with three cases. The tag is an int called variant, and the payload sits in one field of type Object. For whiteSpace and nonwhiteSpace the factories wrap the caller's int in a java.lang.Integer; for other they pass the CaretOtherElemKind straight through. The accessors then check the tag with SchemaException.ensure and cast the slot back to whatever that tag implies.

This has two costs. The first is allocation: createWhiteSpace and createNonwhiteSpace each create two objects, the element itself and an Integer that lives exactly as long. CharWalk builds one of these for a character it classifies, and ParWalk and WordWalk then look at the tag, so a walk over text probably produces many short-lived pairs. The box carries no information that a plain int field would not.

The second cost is that the compiler knows nothing about the pairing of tag and payload. The private constructor accepts any int with any Object, so a whiteSpace tag combined with a CaretOtherElemKind compiles and only fails later, as a bad cast inside asWhiteSpace. The present comment in asWhiteSpace has to explain why the cast is safe, which is a sign that the types are not doing their job.

I want one field per payload type: an int for the two character cases and a CaretOtherElemKind reference for the third. The tag decides which of the two is meaningful, and the other stays at 0 or null. Each element grows by one int field, which is a little extra for the other case, but the two character cases lose a whole object. That is a good trade, because the character cases are the ones that follow the length of the text.

One alternative is to keep the Object slot and share Integer instances for small values. That would reduce the allocations but keep the casts and the loose constructor, and it would add a table whose range I would have to justify. Another is to split the class into a subclass per case. That fits badly with a private constructor and factories that return CaretElemKind, and it would spread three tiny cases over more types. Two typed fields are the smallest thing that removes both problems.

The constructor becomes two. One takes a tag and an int and insists that the tag is one of the two character tags; the other takes only a CaretOtherElemKind, sets the tag itself and insists that the payload is not null. With that split, a reference can no longer end up under a character tag. The int constructor still takes a tag as a number, so I keep a check there, cheap as it is, because a wrong tag with an empty reference would otherwise surface much later.

The null rule needs care, because today it sits in the shared constructor. For the int factories it can never fire, since a freshly made Integer is not null. For createOther it is the only thing that stops a null payload, so it moves into the constructor for that case and createOther(null) is still refused by the same SchemaException.ensure call. Equality and hashing rely on this: both use the reference without a further null test once the tag says other.

With typed fields, the numbers 0, 1 and 2 appear in more decisions than before, so I give the tags private names. Their values have to stay as they are, because the hash seed is computed from the tag: variant * (variant - 79) + 1601 gives 1601, 1523 and 1447 for the three cases. Renumbering would quietly change every hash, so the comment beside the names says so.

Equality today asks for equal tags and then calls Equals on the payload, with a branch for a null value that the constructor already rules out. I keep the order: different tags are unequal at once, two other values compare through the Equals of CaretOtherElemKind as now, and the character cases compare ints. Integer equality is by value, so the outcome matches. The tag comparison has to come first, since whiteSpace(4) and nonwhiteSpace(4) now hold the same int in the same field and must remain unequal.

Hashing is where a careless rewrite could show. The present code XORs in ObjectImpl.hashCode of the payload, with a special path for String that no factory can reach. The hash of a java.lang.Integer is documented to be the int itself, so XORing the int field directly gives the same number. For other I keep calling ObjectImpl.hashCode on the reference. The fallback for a null payload goes away because no instance can hold one, but TYPE_HASH stays in use for a result that happens to be zero.

Take createWhiteSpace(32). Under the present lines it allocates an element with tag 0 and an Integer holding 32; asWhiteSpace casts and unboxes to 32, the text is "whiteSpace(32)", and the hash is 1601 ^ 32, which is 1633. Under the new lines there is one object with the int field at 32 and the reference at null; asWhiteSpace returns the field, the text is again "whiteSpace(32)", and the hash is again 1633. For createNonwhiteSpace(65) both versions give 1523 ^ 65, which is 1458.

The awkward input is createWhiteSpace(1601), where the XOR comes to exactly zero. Both versions then store 935142470 instead, so the cached value never looks uncomputed. Zero as a payload is also worth a thought, because 0 is what the unused int field holds in an other element. That is harmless: nothing consults the int field unless the tag is one of the character tags, so whiteSpace(0) never gets confused with an other value.

ToString reads the payload as well, and currently it goes through a chain of is calls followed by as calls that check the same tag again. I let it switch on the tag and print the matching field directly. The strings keep their exact form, the int is formatted the same way since asWhiteSpace already returns an int, and an unknown tag still ends in SchemaException.err. The file's opening comment describes the boxed slot and a single constructor, so it has to change too. The public members keep their signatures, and the walkers compile and behave as they do now. The one thing I would still check is that nothing reaches the private slot by reflection, which is improbable for a value like this.

Tests should pin the visible contract rather than the layout. For each case: the right is method is true and the other two false, the matching as method returns what went in, and the wrong one is refused. Two separate whiteSpace(4) values are equal with equal hashes, while nonwhiteSpace(4) equals neither. The literal hashes 1633, 1458 and 935142470 for the inputs above guard the claim that hashing does not move. A null passed to createOther must still be refused, and two other elements built from equal payloads must still be equal.

@@ -1,7 +1,8 @@
 /*
  * Models a caret element kind as an immutable tagged value. An integer tag selects whitespace,
- * non-whitespace or other, and one Object slot holds the payload: a boxed Integer for the first
- * two and a CaretOtherElemKind for the third. The private constructor leaves the three factories
+ * non-whitespace or other. Each payload type has its own field: a plain int for the first two
+ * and a CaretOtherElemKind for the third. The field that the tag does not select stays at 0 or
+ * null and is never read. The private constructors leave the three factories
  * as the only way to build an instance. Callers test the tag with an is method before reading the
  * payload through the matching as method. Equality compares tag and payload, and the hash is
  * cached after the first call.
@@ -23,72 +24,98 @@
 {
     private const int TYPE_HASH = 935142470;
 
+    // The tags. GetHashCode derives its seed from them, so their numbers must not change.
+    private const int WHITE_SPACE = 0;
+    private const int NONWHITE_SPACE = 1;
+    private const int OTHER = 2;
+
     /// <summary>
     /// Cached hash; 0 means not computed yet.
     /// </summary>
     private int hash;
     /// <summary>
-    /// Tag: 0 for whiteSpace, 1 for nonwhiteSpace, 2 for other, set only by the factories.
+    /// Tag: WHITE_SPACE, NONWHITE_SPACE or OTHER. It decides which payload field is in use.
     /// </summary>
     private readonly int variant;
-    private readonly Object value;
-
-    private CaretElemKind(int variant, Object value)
+    /// <summary>
+    /// Payload of whiteSpace and nonwhiteSpace; 0 and unused for other.
+    /// </summary>
+    private readonly int intPayload;
+    /// <summary>
+    /// Payload of other, where it is never null; null and unused for the two int cases.
+    /// </summary>
+    private readonly CaretOtherElemKind otherPayload;
+
+    /// <summary>
+    /// Builds one of the two int cases; any tag but WHITE_SPACE and NONWHITE_SPACE is refused.
+    /// </summary>
+    private CaretElemKind(int variant, int payload)
     {
         hash = 0;
-        SchemaException.ensure(value != null);
+        SchemaException.ensure(variant == WHITE_SPACE || variant == NONWHITE_SPACE);
         this.variant = variant;
-        this.value = value;
+        intPayload = payload;
+        otherPayload = null;
+    }
+
+    /// <summary>
+    /// Builds the other case; a null payload is refused.
+    /// </summary>
+    private CaretElemKind(CaretOtherElemKind payload)
+    {
+        hash = 0;
+        SchemaException.ensure(payload != null);
+        variant = OTHER;
+        intPayload = 0;
+        otherPayload = payload;
     }
 
     public static CaretElemKind createWhiteSpace(int value)
     {
-        return new CaretElemKind(0, new Integer(value));
+        return new CaretElemKind(WHITE_SPACE, value);
     }
 
     public static CaretElemKind createNonwhiteSpace(int value)
     {
-        return new CaretElemKind(1, new Integer(value));
+        return new CaretElemKind(NONWHITE_SPACE, value);
     }
 
     public static CaretElemKind createOther(CaretOtherElemKind value)
     {
-        return new CaretElemKind(2, value);
+        return new CaretElemKind(value);
     }
 
     public virtual bool isWhiteSpace()
     {
-        return variant == 0;
+        return variant == WHITE_SPACE;
     }
 
     public virtual int asWhiteSpace()
     {
         SchemaException.ensure(isWhiteSpace());
-        // createWhiteSpace boxed the payload as an Integer, so after the tag check the cast
-        // matches.
-        return ((Integer)value).intValue();
+        return intPayload;
     }
 
     public virtual bool isNonwhiteSpace()
     {
-        return variant == 1;
+        return variant == NONWHITE_SPACE;
     }
 
     public virtual int asNonwhiteSpace()
     {
         SchemaException.ensure(isNonwhiteSpace());
-        return ((Integer)value).intValue();
+        return intPayload;
     }
 
     public virtual bool isOther()
     {
-        return variant == 2;
+        return variant == OTHER;
     }
 
     public virtual CaretOtherElemKind asOther()
     {
         SchemaException.ensure(isOther());
-        return (CaretOtherElemKind)(value);
+        return otherPayload;
     }
 
     /// <summary>
@@ -127,14 +154,15 @@
     /// </summary>
     public override String ToString()
     {
-        if (isWhiteSpace()) {
-            return "whiteSpace(" + asWhiteSpace() + ")";
-        } else if (isNonwhiteSpace()) {
-            return "nonwhiteSpace(" + asNonwhiteSpace() + ")";
-        } else if (isOther()) {
-            return "other(" + asOther() + ")";
-        } else {
-            throw SchemaException.err();
+        switch (variant) {
+            case WHITE_SPACE:
+                return "whiteSpace(" + intPayload + ")";
+            case NONWHITE_SPACE:
+                return "nonwhiteSpace(" + intPayload + ")";
+            case OTHER:
+                return "other(" + otherPayload + ")";
+            default:
+                throw SchemaException.err();
         }
     }
 
@@ -144,10 +172,13 @@
             return false;
         } else if (this == obj) {
             return true;
+        } else if (variant != obj.variant) {
+            // whiteSpace(4) and nonwhiteSpace(4) hold the same int, so the tags decide first.
+            return false;
+        } else if (variant == OTHER) {
+            return otherPayload.Equals(obj.otherPayload);
         } else {
-            // Same tag and equal payloads; boxed Integers compare by value, so two separately
-            // built whiteSpace(4) instances are equal.
-            return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+            return intPayload == obj.intPayload;
         }
     }
 
@@ -162,10 +193,11 @@
             // Tag seed before the payload hash is XORed in: tag 0 gives 1601, tag 1 gives 1523,
             // tag 2 gives 1447.
             int result = variant * (variant - 79) + 1601;
-            if (value != null) {
-                result ^= (value is String ? StringImpl.hashCode((String)value) : ObjectImpl.hashCode(value));
+            // An int payload goes in as it is, which is also the hash of an equal Integer.
+            if (variant == OTHER) {
+                result ^= ObjectImpl.hashCode(otherPayload);
             } else {
-                result ^= TYPE_HASH;
+                result ^= intPayload;
             }
             // A zero result is stored as TYPE_HASH, so the zero sentinel never forces a
             // recomputation on later calls.
